SelectedDataSource in the backup data source dialog mixes two jobs: choosing between the typed name and the selected row, and digging the Url out of that row. It also restates the name and selection checks that HasBackupName and HasSelection already express. Each rule should live in one place so the checks cannot drift apart. What the dialog returns must stay exactly as it is.

SelectedDataSource answers a simple question: the typed backup name if there is one, otherwise the Url of the first selected row, otherwise null. The getter hides that behind two consecutive if blocks and a line with two casts, an index and a dictionary lookup. It also tests string.IsNullOrEmpty(_backupName) itself, although HasBackupName is exactly that test negated, and it repeats the acList.SelectedObjects.Any() call that HasSelection consists of. If someone later refines what counts as a name or a selection, they have to remember both copies, or the exported properties and the returned value start to disagree.

I want one property that hands out the first selected object or null. HasSelection then becomes a null check on it, and the Url lookup starts from the same object. With the unwrapping in its own private property, SelectedDataSource shrinks to a single conditional that states the precedence. The lighter option is to call HasSelection inside the existing getter, but that still reads SelectedObjects once for the check and again for index 0, and leaves the casts in the middle of the precedence rule. Deriving HasSelection from the Url is tempting too, but then a mere selection check would run the casts and the lookup, and could fail where today it only counts objects.

Take a typed name of "nightly" with a row selected. At present the first condition holds and "nightly" comes back without the selection being read; afterwards HasBackupName is true and the conditional picks _backupName, again without evaluating the row. With an empty name and a selected row whose Url is "Team A", the present code passes Any(), takes element 0 and returns "Team A"; the new code gets that same element from FirstOrDefault() and returns the same text. With an empty name and no selection, both give null.

The shared property has to be typed as NSObject rather than BindingNode, so that HasSelection performs no cast, just as now. I also avoid null-conditional operators along the unwrapping chain: they would quietly turn a row without content into null, whereas today that case throws, and a refactor should not blur it. The only null I handle is the missing selection. The comment about the casts belongs with the code that does them, so it moves there, and the public summary keeps only the precedence.

The public name and type of SelectedDataSource stay, which matters because both backup subscription screens assign it straight to their own BackupName. The "hasSelection" export keeps its key and its boolean meaning, so anything bound to it should notice nothing. A test should pin down the three outcomes above, plus a multiple selection yielding the first row's Url. Since acList is an array controller, such a test probably needs the view loaded or a controller filled by hand.

@@ -87,10 +87,15 @@
         private bool HasBackupName => !string.IsNullOrEmpty(_backupName);
 
         /// <summary>
+        /// First selected object of the array controller, or null when nothing is selected.
+        /// </summary>
+        private NSObject SelectedRowObject => acList.SelectedObjects.FirstOrDefault();
+
+        /// <summary>
         /// True when the array controller has at least one selected object.
         /// </summary>
         [Export("hasSelection")]
-        private bool HasSelection => acList.SelectedObjects.Any();
+        private bool HasSelection => SelectedRowObject != null;
 
         private DataTableModel _listModel;
         [Export("listModel")]
@@ -140,24 +145,20 @@
 
         /// <summary>
         /// Returns the typed backup name when it is non-empty, otherwise the Url of the first
-        /// selected row, otherwise null. The casts expect each selected object to be a BindingNode
-        /// wrapping one NSDictionary row.
+        /// selected row, otherwise null.
         /// </summary>
-        public string SelectedDataSource
+        public string SelectedDataSource => HasBackupName ? _backupName : SelectedUrl;
+
+        /// <summary>
+        /// Url of the first selected row, or null when nothing is selected. The casts expect the
+        /// selected object to be a BindingNode wrapping one NSDictionary row.
+        /// </summary>
+        private string SelectedUrl
         {
             get
             {
-                if (!string.IsNullOrEmpty(_backupName))
-                {
-                    return _backupName;
-                }
-                
-                if (acList.SelectedObjects.Any())
-                {
-                    return ((NSDictionary)((BindingNode)acList.SelectedObjects[0]).ContentObject)["Url"].ToString();
-                }
-
-                return null;
+                var row = SelectedRowObject;
+                return row == null ? null : ((NSDictionary)((BindingNode)row).ContentObject)["Url"].ToString();
             }
         }
 
